When a patient with a patient Guid has no catalog code, batching fails with a bare ArgumentNullException about a dictionary key. It says nothing about which patient is at fault, and only the first one is ever hit. Creating batches should fail before any batch is started, with an ArgumentException naming every such patient and visit, so the data can be corrected in one go.

Create walks the incoming patients, skips those whose PatientUid is Guid.Empty and hands each of the others straight to AddPatientToInprogessBatch. That method uses the catalog code as a dictionary key, and TryGetValue throws ArgumentNullException when the key is null. The exception describes the dictionary's own parameter, so whoever reads it learns neither that a catalog code is missing nor which patient lacks it. Because it comes up in the middle of the loop, it also stops at the first bad patient, and the patients with a Guid before it already sit in open or finished batches on the instance.

Skipping patients without a code would keep the other batches going, but it would quietly leave people out of the evaluation, which is worse than failing. Putting them under a substitute code would invent data. So I keep the failure and make it useful: Create first gathers the patients that have a Guid, checks all of them for a missing code, and only then starts placing them. A check inside AddPatientToInprogessBatch would be smaller, but it could name only one patient per attempt and would still leave half-filled batches behind.

Take four patients: P1 with code A, P2 and P3 with a null code, and one with an empty Guid and a null code. Today P1 goes into an open batch, then P2 triggers the ArgumentNullException, and P3 is never looked at. With the new check nothing is placed, and the message begins "2 patient(s) cannot be batched because the catalog code is missing:" followed by P2 and P3 with their visit Guids. The fourth patient is dropped before the check, just as it is dropped today, so it must not cause a failure. If P2 and P3 carry code A instead, all three reach AddPatientToInprogessBatch in the same order as now.

The exception type changes from ArgumentNullException to its base class ArgumentException, because the sequence itself is not null; one of its elements is incomplete. A handler for ArgumentException still catches it, while one written only for ArgumentNullException would not, so that is worth checking further up. PatientEvaluationRequester makes a new factory and calls Create with the same two arguments, which still compiles. The input is still enumerated only once, since the check and the second loop run over the gathered list. An empty string is a valid dictionary key and is accepted today, so I leave it accepted. The comment about TryGetValue throwing on a null code has to change, because such a patient no longer gets that far.

A test should pin down that both bad patients appear in one message, that an empty-Guid patient without a code is still ignored, and that valid input gives the same batches as before. It is also worth asserting that, after a rejected call, a second Create on the same factory with valid patients returns nothing left over from the rejected one.

@@ -32,12 +32,18 @@
         {
             maxBatchSize = GetMaxBatchSize(objectContext);
 
+            List<CDSPatient> batchablePatients = new List<CDSPatient>();
             foreach (CDSPatient cdsPatient in cdsPatients)
-            { 
+            {
                 // Patients without a patient Guid are dropped and never reach a batch.
                 if (cdsPatient.PatientUid != Guid.Empty)
-                    AddPatientToInprogessBatch(cdsPatient);
+                    batchablePatients.Add(cdsPatient);
             }
+
+            EnsureCatalogCodes(batchablePatients);
+
+            foreach (CDSPatient cdsPatient in batchablePatients)
+                AddPatientToInprogessBatch(cdsPatient);
 
             MoveRemainingInprogessPatientBatchesToBatches();
             
@@ -58,10 +64,31 @@
             return 20;
         }
 
+        /// <summary>
+        /// Batches are keyed by catalog code, so a patient without one cannot be placed. All such
+        /// patients are reported together, before any batch is touched.
+        /// </summary>
+        private static void EnsureCatalogCodes(List<CDSPatient> cdsPatients)
+        {
+            string[] patientsWithoutCode = cdsPatients
+                .Where(cdsPatient => cdsPatient.CatalogCode == null)
+                .Select(cdsPatient => string.Format("patient {0} (visit {1})", cdsPatient.PatientUid, cdsPatient.VisitUid))
+                .ToArray();
+
+            if (patientsWithoutCode.Length > 0)
+            {
+                string message = string.Format(
+                    "{0} patient(s) cannot be batched because the catalog code is missing: {1}.",
+                    patientsWithoutCode.Length,
+                    string.Join(", ", patientsWithoutCode));
+                throw new ArgumentException(message, "cdsPatients");
+            }
+        }
+
         private void AddPatientToInprogessBatch(CDSPatient cdsPatient)
         {
             PatientBatch patientBatch;
-            // A null catalog code makes TryGetValue throw ArgumentNullException.
+            // The catalog code is not null here: Create rejects such patients beforehand.
             if (inprogessPatientBatches.TryGetValue(cdsPatient.CatalogCode, out patientBatch))
             {
                 // With a size of zero or less, this test always fails, so every batch ends up with
